The indicator screens fail silently. If the detailed list or the per-unit statistics cannot be loaded, the spinner disappears and the user just sees an empty screen. If the discussion group for an indicator cannot be opened, the loading mask vanishes with no explanation. Tapping a unit's "đạt" or "không đạt" count when it is zero does nothing at all.

Users should get a short Vietnamese message in each of these cases, so they know whether to retry, wait, or pick another item, instead of guessing whether the app froze.

Both view models here drive screens that load data from the server and let the user drill down or jump into a chat group. Right now most unhappy paths end the same way: the loading indicator is hidden and nothing else happens. From the user's side that is indistinguishable from a bug.

In `ChiTieuListViewModel.InitData` the call to `DashBoardMainDb.GetChiTietChiTieu` sits outside any try/catch. The method is `async void`, so if the request throws, the exception escapes the method. `IsLoading = false` and `_common.HideLoading()` never run, and the screen probably stays in its loading state, or the process sees an unobserved exception. The sibling method `ListChiTieuTheoDonViViewModel.InitData` does catch failures. Its catch block only resets `IsLoading` and hides the loading mask, so a failed statistics request looks exactly like a successful request that returned no rows.

`GoChat` has the same gap. When `ChatsDb.CheckGroupCongViec` returns null, the else branch only calls `_common.HideLoading()`. The "Đang vào nhóm..." mask flashes and disappears. When anything throws, the catch block resets `IsBusy` and hides the loading mask without telling the user anything. That includes `long.Parse` on a malformed `ChiTieuID` and the network call itself. The debugger break only helps developers in DEBUG builds.

The drill-down commands `GoDanhSach_CH` and `GoDanhSach_QH` only navigate when `obj?.Dat > 0` or `obj?.KhongDat > 0`. A tap on a row whose count is zero does nothing at all. For example, take a row with `Dat = 0` and `KhongDat = 3`. Tapping the "đạt" side today produces no navigation and no message. After this change it produces no navigation plus a toast saying the unit has no achieved indicators. Tapping the "không đạt" side navigates as before, with "KhongDat", the unit's `DonViID` and "0".

I show these messages through `UserDialogs.Instance.Toast`. Acr.UserDialogs is already imported here and is already used for `MaskType`, so no new dependency or import is needed. A toast fits these cases: each one is informational, the user has nothing to confirm, and blocking with an alert on every zero-count tap would be heavier than the problem. I considered routing the messages through `_common`, but I only know of `ShowLoading`, `HideLoading` and `GetNameGroupCongViec` there. Calling the library directly avoids assuming a helper that may not exist. The texts are short Vietnamese sentences in the same register as the existing "Đang vào nhóm..." and "Đang xử lý" strings.

For the first `InitData` I wrap the whole body in try/catch. On success the behaviour is unchanged: the same list assignment, `IsHaveData`, `NgayCapNhat`, `IsLoading = false` and `HideLoading`. On failure the catch sets `IsHaveData = false`, clears `IsLoading`, hides the mask and shows "Không tải được danh sách chỉ tiêu, vui lòng thử lại sau." I deliberately leave `NgayCapNhat` untouched on failure. Stamping the current time would claim a refresh that did not happen. The catch keeps the file's existing `catch (Exception e)` form.

In the second `InitData` the catch gets one extra line with its own message about the per-unit statistics. That path is also reached through `CapNhatCommand`, so a failed manual refresh now tells the user it failed instead of just dropping the "Đang xử lý" mask. The existing data in `ListChiTieu` stays on screen because the catch does not clear it. The user therefore still sees the last good numbers alongside the error.

In `GoChat`, the null-group branch shows "Không tìm thấy nhóm trao đổi cho chỉ tiêu này." after hiding the mask. The catch shows "Không thể vào nhóm, vui lòng thử lại." after `IsBusy` is reset and the mask is hidden, and before the DEBUG-only break, so release builds get the message. On the successful path nothing changes: `HideLoading` is still called right before navigating with the same `infoGroup` parameter.

For the zero-count case I use `else if (obj != null)` rather than a plain else. A null command parameter keeps doing nothing, as it does today. Only a real row with a zero count gets the toast. The `IsBusy` guard and reset around these commands stay where they are. The only caller I know of navigates to `ListChiTieuTheoDonViViewModel` with parameters, and nothing about its navigation contract or public members changes.

A test should pin down four things. A throwing `GetChiTietChiTieu` leaves `IsLoading` false and `IsHaveData` false. A null result from `CheckGroupCongViec` does not navigate. `GoDanhSach_CH` with a row where `Dat` is 0 does not navigate. A row where `Dat` is 2 still navigates with "Dat", the row's `DonViID` and "0". Whether the toasts appear is easiest to check manually, probably on both platforms, since the toast is raised from the continuation of an awaited call, which should be on the UI thread when the call starts there.

@@ -57,19 +57,29 @@
 
         private async void InitData()
         {
-            var values = await DashBoardMainDb.GetChiTietChiTieu(loaiTK, isCapDonVi, donviID);
-            if (values?.Count > 0)
-            {
-                ListChiTieu = new ObservableCollection<ListChiTieu>(values);
-                IsHaveData = true;
-            }
-            else
+            try
+            {
+                var values = await DashBoardMainDb.GetChiTietChiTieu(loaiTK, isCapDonVi, donviID);
+                if (values?.Count > 0)
+                {
+                    ListChiTieu = new ObservableCollection<ListChiTieu>(values);
+                    IsHaveData = true;
+                }
+                else
+                {
+                    IsHaveData = false;
+                }
+                NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
+                IsLoading = false;
+                _common.HideLoading();
+            }
+            catch (Exception e)
             {
                 IsHaveData = false;
-            }
-            NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
-            IsLoading = false;
-            _common.HideLoading();
+                IsLoading = false;
+                _common.HideLoading();
+                UserDialogs.Instance.Toast("Không tải được danh sách chỉ tiêu, vui lòng thử lại sau.");
+            }
         }
 
         public Command GoHomeCommand => new Command(async () =>
@@ -114,6 +124,7 @@
                 else
                 {
                     _common.HideLoading();
+                    UserDialogs.Instance.Toast("Không tìm thấy nhóm trao đổi cho chỉ tiêu này.");
                 }
 
                 IsBusy = false;
@@ -122,6 +133,7 @@
             {
                 IsBusy = false;
                 _common.HideLoading();
+                UserDialogs.Instance.Toast("Không thể vào nhóm, vui lòng thử lại.");
 #if DEBUG
                 System.Diagnostics.Debugger.Break();
 #endif
@@ -206,6 +218,7 @@
             {
                 IsLoading = false;
                 App._common.HideLoading();
+                UserDialogs.Instance.Toast("Không tải được thống kê chỉ tiêu theo đơn vị, vui lòng thử lại sau.");
             }
         }
 
@@ -224,6 +237,10 @@
                 param.Add("isCapDonVi", "0");
                 await NavigationService.NavigateToAsync(typeof(ChiTieuListViewModel), param);
             }
+            else if (obj != null)
+            {
+                UserDialogs.Instance.Toast("Đơn vị chưa có chỉ tiêu đạt.");
+            }
             IsBusy = false;
         });
 
@@ -242,6 +259,10 @@
                 param.Add("isCapDonVi", "0");
                 await NavigationService.NavigateToAsync(typeof(ChiTieuListViewModel), param);
             }
+            else if (obj != null)
+            {
+                UserDialogs.Instance.Toast("Đơn vị chưa có chỉ tiêu không đạt.");
+            }
             IsBusy = false;
         });
 
